The host app cannot tell whether the wellbeing setup has finished. Configure starts it without awaiting it, the outcome stays in a private flag, and a failed setup is retried only when the component is activated again. The host should be able to request the setup and await it, learning whether it is complete and receiving any failure. It should also be able to check completion at any moment and be told when setup completes later. Then it can hold back wellbeing pages until they are usable, or offer a retry. Existing startup calls must keep working unchanged.

Configure hands its local AsyncTask to the task service and returns without looking at the result. That suits app startup, which should not be held up, but it means the host gets nothing back. A page that needs the wellbeing data has no way to find out whether the two parts have been configured, are being configured right now, or failed.

The knowledge does exist inside the class. The _isInitialized flag is set after both Configure calls return, and its comment says that a throwing call leaves it false so that a later activation retries. The flag is private, though, and the retry depends on an activation that the host may have no reason to trigger. The change handler reacts only to a false-to-true change, so a component that is already active and whose setup failed stays unconfigured until it is switched off and on again.

I want three things that belong together: an awaitable request called EnsureInitialized, a plain IsInitialized check, and an Initialized event. The request covers a host that wants the result now. The check covers code that only has to decide what to show. The event covers the case where the component is inactive at the time of the request and becomes active much later.

Making Configure itself return a Task is the obvious alternative, and I reject it. Its signature is void and startup code calls it that way; a returned task could go unnoticed there, and it still would not cover activation after startup. A separate member leaves Configure exactly as it is, apart from a summary that points to the awaitable route.

EnsureInitialized first looks at the flag and then asks the state handler whether the component is active. Take a first setup that threw while the component is active. Today the flag is false and nothing happens until a new activation. With the new member, the host calls it, the flag is false, IsActive gives true, the setup runs again, and the result is true, or the exception reaches the caller. For an inactive component the same call starts nothing and gives false, which keeps the rule that only an active component is set up.

Once the setup is complete, the call gives true straight away without asking the handler. That is also the right answer if the component has since been deactivated, because the question is whether setup is complete and not whether the component is active. The summary states this so nobody reads the result as an activity check.

The request takes a cancellation token, since a page may be closed while it waits for a setup started elsewhere. This has a consequence for Initialize, where the semaphore wait currently sits inside the try block whose finally releases the semaphore. Without a token that is harmless in practice. With one, a cancelled wait would reach the finally without ever having taken the semaphore.

The numbers make this concrete. The semaphore is created with a count of 1 and a maximum of 1. While a setup holds it, the count is 0. If a second caller is cancelled while waiting and then releases, the count becomes 1 with the first setup still running, so a third caller could enter alongside it; if none does, the first holder's own release exceeds the maximum and throws SemaphoreFullException. So the wait moves in front of the try, and a cancelled caller leaves the count at 0.

The token governs only the wait and the start of the work. Once the setup itself has begun, it runs to its end, because the two Configure calls take the provider and no token. I say so in the documentation instead of suggesting that a half-finished setup can be abandoned.

The body of the setup moves to a method called RunSetup that accepts the token, while Initialize stays without parameters and passes CancellationToken.None. Initialize is handed to the task service as a method group, and keeping its name free of overloads avoids any doubt about which delegate is meant. The activation paths therefore wait without cancellation, as they do now.

The parts are configured synchronously, and a host will often call the new member from the UI thread. I run that work through Task.Run so the caller's thread stays free. The task service probably does something similar, but I would have to check what its Run returns before awaiting it, and the standard call has a result I can rely on. It follows that the event can arrive on a background thread, which its summary has to mention.

The event is raised after the semaphore is released, so a slow subscriber does not hold up other callers. A caller that finds the flag already set returns from inside the try block and never reaches that line, so only the run that completes the setup raises it. A subscriber that arrives late misses it, hence the advice to subscribe first and check IsInitialized afterwards. If a subscriber throws, the exception goes to whoever ran the setup, while the flag remains true; swallowing it would hide a host error.

Reading the flag outside the semaphore makes the present comment wrong, since it claims that reads happen only while the semaphore is held. The field becomes volatile so such a reader sees the completed state, and the comment now limits the promise to writes. Calling EnsureInitialized before Configure is a programming error, and because the handler field starts out null I throw an InvalidOperationException with a clear text there. The overview at the top of the file also has to mention the third way into the setup.

Tests should pin down the result for an active and an inactive component, a failure that reaches the caller followed by a second request that succeeds, and a single event when several requests overlap. The most valuable one cancels a request while another setup holds the semaphore and then checks that the running setup still finishes normally. As the state is static, these tests probably need isolation from each other. One thing to keep in mind is that a retry starts again with the data part even if only the second part failed; a later activation already does this, so I leave it alone.

@@ -3,8 +3,11 @@
  * active-health and core services while the app is being built. Configure is then called with the
  * built provider: it stores the provider and starts a one-time setup of the data and active-health
  * parts once the state handler reports the component as active, either on the first check or later
- * through its IsActiveChanged event. A semaphore and a flag keep that setup to a single run when
- * both paths fire. InitResources reads the stored provider, so Configure must run before it.
+ * through its IsActiveChanged event. The host can also request that setup with EnsureInitialized,
+ * which awaits it and passes on a failure, and can follow it through IsInitialized and the
+ * Initialized event. A semaphore and a flag keep the setup to a single successful run when several
+ * paths fire. InitResources and EnsureInitialized use what Configure stores, so Configure must run
+ * before them.
  */
 using System;
 using System.Threading;
@@ -32,12 +35,27 @@
         /// </summary>
         private static IServiceProvider? _serviceProvider;
         /// <summary>
-        /// Read and written only while Semaphore is held. It is set after both Configure calls
-        /// return, so a throwing call leaves it false and a later activation retries.
+        /// Written only while Semaphore is held; volatile because IsInitialized and
+        /// EnsureInitialized read it without the semaphore. It is set after both Configure calls
+        /// return, so a throwing call leaves it false and a later activation or EnsureInitialized
+        /// call retries.
         /// </summary>
-        private static bool _isInitialized;
+        private static volatile bool _isInitialized;
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
         private static IWellbeingComponentStateHandler _wellbeingComponentStateHandler = null!;
+
+        /// <summary>
+        /// Raised once, when the setup of the data and active-health parts has completed. It can
+        /// arrive on a background thread. Late subscribers miss it, so subscribe first and then
+        /// check IsInitialized.
+        /// </summary>
+        public static event EventHandler? Initialized;
+
+        /// <summary>
+        /// True once the data and active-health parts are set up. It stays true when the component
+        /// is deactivated afterwards.
+        /// </summary>
+        public static bool IsInitialized => _isInitialized;
 
         public static void AddWellbeing(this MauiAppBuilder builder)
         {
@@ -46,6 +64,10 @@
             WellbeingCoreStartup.AddWellbeingCore(builder.Services);
         }
 
+        /// <summary>
+        /// Stores the provider and starts the setup if the component is active. The setup is not
+        /// awaited here; use EnsureInitialized to learn its outcome.
+        /// </summary>
         public static void Configure(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -66,6 +88,36 @@
             taskService.Run(AsyncTask);
         }
 
+        /// <summary>
+        /// Runs the setup if the component is active and it has not completed yet, or waits for a
+        /// run that is already in progress. A failing setup throws to the caller, who may call
+        /// again to retry.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for a run in progress. A setup that has already begun is not interrupted.
+        /// </param>
+        /// <returns>
+        /// True when the setup is complete, even if the component is inactive by now; false when it
+        /// is still outstanding because the component is inactive.
+        /// </returns>
+        public static async Task<bool> EnsureInitialized(CancellationToken cancellationToken = default)
+        {
+            if (_wellbeingComponentStateHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "Configure must run before the wellbeing setup can be requested.");
+            }
+
+            if (!_isInitialized && await _wellbeingComponentStateHandler.IsActive())
+            {
+                // The parts are configured synchronously, so the work is kept off the calling
+                // thread, which may be the UI thread.
+                await Task.Run(() => RunSetup(cancellationToken), cancellationToken);
+            }
+
+            return _isInitialized;
+        }
+
         private static void OnIsActiveChanged(object? sender, IsActiveChangedEventArgs e)
         {
             // Only a false-to-true change starts setup. For example, true to true is ignored, and
@@ -77,13 +129,19 @@
             }
         }
 
-        private static async Task Initialize()
+        private static Task Initialize()
         {
+            return RunSetup(CancellationToken.None);
+        }
+
+        private static async Task RunSetup(CancellationToken cancellationToken)
+        {
+            // Serializes the entry points: a later caller waits, then sees the flag and returns.
+            // The wait stays outside the try block because a cancelled wait never takes the
+            // semaphore and so must not release it.
+            await Semaphore.WaitAsync(cancellationToken);
             try
             {
-                // Serializes the two entry points: the second caller waits, then sees the flag and
-                // returns.
-                await Semaphore.WaitAsync();
                 if (_isInitialized)
                 {
                     return;
@@ -97,6 +155,10 @@
             {
                 Semaphore.Release();
             }
+
+            // Only the run that completed the setup gets here. The semaphore is already released,
+            // so a slow subscriber does not hold up other callers.
+            Initialized?.Invoke(null, EventArgs.Empty);
         }
 
         public static async Task InitResources(ResourceDictionary resourceDictionary)
